Friend requests can pile up and produce duplicate friendships. Sending a request to the same person repeatedly stores a new request each time. Search and the invite list still offer people who already have a pending request from you or who turned you down. If two people ask each other, accepting both requests links them twice. Accepting or declining the same request again adds another record each time.

Each pair of users should have at most one pending request and at most one link. Asking someone who has already asked you should simply make you friends. Someone who declined you should not be re-asked.

Today the friend workflow is spread over four actions, and none of them checks the others. Search and FriendInvite build their candidate lists the same way. They load every user except the current one, then drop anyone who appears on either side of a FriendList row naming the current user. FriendRequest reads the FriendRequest collection only to find the highest id. It always inserts a fresh unread request with SenderId set to the current user and ReceiverId set to the given id. NotificationOff finds the request by FriendRequestId and ReceiverId and marks it read. For type "c" it always inserts a FriendList row, and for type "n" it always inserts an UnFriendList row.

The weaknesses follow from those lines. Say user 5 clicks the request link for user 9 twice. Two unread FriendRequest records are stored, each with SenderId 5 and ReceiverId 9 and consecutive ids from NextId. Nothing stops a request to yourself either: the id comes straight from the route and is never compared with userId. Nothing stops a request to an unknown id, or to someone you are already linked with.

The NotificationOff lookup does not filter on IsRead. So a second "c" on the same FriendRequestId adds a second FriendList row. Now take the case where 9 has already asked 5 and 5 also asks 9. Each side later accepts, and two FriendList rows connect the same pair. UnFriendList is written on decline, but nothing reads it except to find the highest id. A declined sender can keep sending requests, and the decliner keeps seeing them.

I want one consistent rule: at most one pending request from a sender to a receiver, and at most one link per pair. A decline should stand, and asking someone who already asked you counts as accepting. I also want Search and FriendInvite to show the same candidate list, built by the same shared code rather than two copies.

For the candidate list I am adding a private helper that both actions call. Search keeps its lowercase name filter on top of it, and FriendInvite still renders the Search view with the result. The helper starts from every user except the current one. It excludes three groups. The first is linked users, taken from a second helper that returns the other side of each FriendList row naming the current user. The second is receivers of an unread request sent by the current user. The third is users with an UnFriendList row whose FriendId is the current user, meaning they declined this user.

I deliberately keep people who have sent the current user an unread request. Clicking "add" on them should turn into an acceptance, which is the friendly outcome. Hiding them would make that path unreachable from the page. The old exclusion removed both MyId and FriendId values. Mapping each row to "the other side" gives the same set, because the current user's own id is already removed by the first filter.

FriendRequest now checks its cases in order. A request to yourself or to an already linked user is ignored. So is an id that matches no Users record, and a request to someone who declined the current user, recognised by an UnFriendList row with MyId equal to the target and FriendId equal to the current user. Next it loads the requests once. If an unread request from the current user to the target already exists, it does nothing. If an unread request from the target to the current user exists, it marks that one read and creates the link. It does not store an opposite request.

Every path still ends in RedirectToAction("Index"), as before, so the caller sees no difference in the response. Only the stored data changes. The comment saying each call inserts a record becomes false, so it has to be reworded.

For linking I extract the FriendList creation from NotificationOff into an AddFriendLink helper. The new row keeps the same shape: MyId is the current user, FriendId is the other user, AccpetDate is UtcNow, and the id comes from the collection maximum passed to NextId. The helper returns early when the pair is already linked, on either side. That one guard covers a repeated "c" and the mutual-request case. I considered making NotificationOff skip requests that are already read. But marking read also happens for types other than "c" and "n", so it says nothing about whether a link exists. Checking the link itself is the accurate test.

The "n" branch gets a matching guard. If an UnFriendList row with this MyId and FriendId already exists, it redirects without inserting another. The request has already been marked read just above, so nothing is lost. Returning the same redirect as the fall-through keeps the outcome identical.

For IsRead I compare with "!= true" rather than negating. The code shows only assignment of true to it. This form is correct whether the property is a plain or a nullable bool, and a request whose flag was never set counts as pending, matching the "starts unread" comment.

Some edge cases. A user who declined someone can still ask that person later, because the decline check in FriendRequest only looks at whether the target declined the sender. If that second request is accepted, the link forms and the old UnFriendList row no longer matters, since linked users are excluded first. A request answered with an unknown type is read but leaves no link or decline row, so the sender may ask again. That seems right. The notification partial gets its list from UtilityService.FriendRequestList, which probably returns unread requests. If so, an auto-accepted request drops out of it, but that still has to be checked.

Worked examples. With 5 requesting 9 twice, today's lines store two unread requests. The new lines store one, and 9 disappears from 5's Search results until answered. With 9 having asked 5 unread, and 5 then calling FriendRequest(9), today a request from 5 to 9 is added, and two accepts later give two links. Under the new lines 9's request becomes read and a single FriendList row with MyId 5 and FriendId 9 appears.

Tests should cover several behaviours. Repeated requests leave one record. A self-request, an unknown id and an existing friend each leave the collection unchanged. The mutual case gives exactly one link and marks the reverse request read. A double "c" gives one link. A double "n" gives one UnFriendList row. A user who declined 5 no longer appears in 5's FriendInvite list, while someone who asked 5 still does.

@@ -154,25 +154,9 @@
         /// </returns>
         public ActionResult Search(string search)
         {
-            // Lists other users the current user is not yet linked to, narrowed by a
-            // case-insensitive match on first or last name.
-            RepositoryBaseMongo repositoryBaseMongoUser = new RepositoryBaseMongo("Users");
-            RepositoryBaseMongo repositoryBaseFriendList = new RepositoryBaseMongo("FriendList");
-            // Every user except the current one is a candidate before friend links are removed.
-            var users = repositoryBaseMongoUser.GetAll<Users>().ToList().Where(x => x.UserId != this.userId);
-            // A friend link may name this user on either side, so both MyId and FriendId are
-            // checked.
-            var friendLists = repositoryBaseFriendList.GetAll<FriendList>().Where(x => x.MyId == this.userId || x.FriendId == this.userId).ToList();
-
-            if (friendLists.Any())
-            {
-                var frendId = friendLists.Select(x => x.FriendId).ToList();
-                var myId = friendLists.Select(x => x.MyId).ToList();
-
-                // Both sides of every link are excluded; the current user's own id lands in these
-                // lists too, but it was already removed above.
-                users = users.Where(x => !frendId.Contains(x.UserId) && !myId.Contains(x.UserId));
-            }
+            // Lists other users the current user can still send a friend request to, narrowed by
+            // a case-insensitive match on first or last name.
+            var users = this.GetInviteCandidates();
 
             // A null search becomes an empty string, and because every string contains "", an
             // empty search returns all remaining candidates.
@@ -196,9 +180,45 @@
         public ActionResult FriendRequest(int id)
         {
             // Records a friend request from the current user to the user whose id is given, then
-            // returns to Index.
+            // returns to Index. Requests to oneself, to an unknown user, to someone already
+            // linked, to someone who declined this user, or repeating a pending request are
+            // ignored.
+            if (id == this.userId || this.GetLinkedUserIds().Contains(id))
+            {
+                return this.RedirectToAction("Index");
+            }
+
+            RepositoryBaseMongo repositoryBaseMongoUser = new RepositoryBaseMongo("Users");
+            if (!repositoryBaseMongoUser.GetAll<Users>().Any(x => x.UserId == id))
+            {
+                return this.RedirectToAction("Index");
+            }
+
+            // A decline is stored with the decliner as MyId and the sender as FriendId.
+            RepositoryBaseMongo unFriendList = new RepositoryBaseMongo("UnFriendList");
+            if (unFriendList.GetAll<UnFriendList>().Any(x => x.MyId == id && x.FriendId == this.userId))
+            {
+                return this.RedirectToAction("Index");
+            }
+
             RepositoryBaseMongo friendRequestList = new RepositoryBaseMongo("FriendRequest");
             List<FriendRequest> friendRequests = friendRequestList.GetAll<FriendRequest>().ToList();
+            if (friendRequests.Any(x => x.IsRead != true && x.SenderId == this.userId && x.ReceiverId == id))
+            {
+                return this.RedirectToAction("Index");
+            }
+
+            // When the other user already asked to be friends, asking back accepts that request:
+            // it is marked read and the two users are linked, as NotificationOff does for "c".
+            var reverseRequest = friendRequests.FirstOrDefault(x => x.IsRead != true && x.SenderId == id && x.ReceiverId == this.userId);
+            if (reverseRequest != null)
+            {
+                reverseRequest.IsRead = true;
+                friendRequestList.InsertOrUpdate(reverseRequest);
+                this.AddFriendLink(id);
+                return this.RedirectToAction("Index");
+            }
+
             int maxId = 0;
             if (friendRequests.Any())
             {
@@ -214,8 +234,8 @@
             friendRequest.ReceiverId = id;
             friendRequest.FriendRequestId = maxId;
 
-            // Each call inserts a new request record; the request starts unread (IsRead is not set
-            // here).
+            // A request that passed the checks above is inserted as a new record; it starts unread
+            // (IsRead is not set here).
             friendRequestList.InsertOrUpdate(friendRequest);
 
             return this.RedirectToAction("Index");
@@ -263,34 +283,25 @@
                 friendRequest.IsRead = true;
                 friendRequestList.InsertOrUpdate(friendRequest);
                 // Type "c" adds a FriendList link with the current user as MyId and the sender as
-                // FriendId, stamped with the UTC accept time.
+                // FriendId, stamped with the UTC accept time, unless the two are already linked.
                 if (type == "c")
                 {
-                    RepositoryBaseMongo friendList = new RepositoryBaseMongo("FriendList");
-                    var friendLists = friendList.GetAll<FriendList>().ToList();
-                    int maxId = 0;
-                    if (friendLists.Any())
-                    {
-                        maxId = friendLists.Max(x => x.FriendListId);
-                    }
-
-                    // The FriendList id follows the same max-then-NextId pattern as other inserts
-                    // in this controller.
-                    maxId = friendList.NextId(maxId);
-                    FriendList friendList1 = new FriendList();
-                    friendList1.FriendListId = maxId;
-                    friendList1.MyId = this.userId;
-                    friendList1.FriendId = friendRequest.SenderId;
-                    friendList1.AccpetDate = DateTime.UtcNow;
-                    friendList.InsertOrUpdate(friendList1);
+                    this.AddFriendLink(friendRequest.SenderId);
                 }
 
                 // Type "n" instead records the sender in UnFriendList with the current user as
-                // MyId, stamped with UnAccpetDate.
+                // MyId, stamped with UnAccpetDate; from then on FriendRequest ignores new requests
+                // from that sender.
                 if (type == "n")
                 {
                     RepositoryBaseMongo unFriendList = new RepositoryBaseMongo("UnFriendList");
                     var unFriendLists = unFriendList.GetAll<UnFriendList>().ToList();
+                    // A sender this user already declined is not recorded a second time.
+                    if (unFriendLists.Any(x => x.MyId == this.userId && x.FriendId == friendRequest.SenderId))
+                    {
+                        return this.RedirectToAction("Index");
+                    }
+
                     int maxId = 0;
                     if (unFriendLists.Any())
                     {
@@ -312,6 +323,40 @@
         }
 
         /// <summary>
+        /// The add friend link.
+        /// </summary>
+        /// <param name="friendId">
+        /// The friend id.
+        /// </param>
+        private void AddFriendLink(int friendId)
+        {
+            // A pair that is already linked, on either side, is left as it is, so accepting the
+            // same request twice or accepting two mutual requests gives a single link.
+            if (this.GetLinkedUserIds().Contains(friendId))
+            {
+                return;
+            }
+
+            RepositoryBaseMongo friendList = new RepositoryBaseMongo("FriendList");
+            var friendLists = friendList.GetAll<FriendList>().ToList();
+            int maxId = 0;
+            if (friendLists.Any())
+            {
+                maxId = friendLists.Max(x => x.FriendListId);
+            }
+
+            // The FriendList id follows the same max-then-NextId pattern as other inserts in this
+            // controller.
+            maxId = friendList.NextId(maxId);
+            FriendList friendList1 = new FriendList();
+            friendList1.FriendListId = maxId;
+            friendList1.MyId = this.userId;
+            friendList1.FriendId = friendId;
+            friendList1.AccpetDate = DateTime.UtcNow;
+            friendList.InsertOrUpdate(friendList1);
+        }
+
+        /// <summary>
         /// The friend list.
         /// </summary>
         /// <returns>
@@ -372,22 +417,41 @@
         {
             // Same candidate list as Search but with no name filter, rendered with the Search
             // view.
+            return this.View("Search", this.GetInviteCandidates());
+        }
+
+        /// <summary>
+        /// The invite candidates.
+        /// </summary>
+        /// <returns>
+        /// The users the current user can still send a friend request to.
+        /// </returns>
+        private IEnumerable<Users> GetInviteCandidates()
+        {
             RepositoryBaseMongo repositoryBaseMongoUser = new RepositoryBaseMongo("Users");
-            RepositoryBaseMongo repositoryBaseFriendList = new RepositoryBaseMongo("FriendList");
+            // Every user except the current one is a candidate before the exclusions below.
             var users = repositoryBaseMongoUser.GetAll<Users>().ToList().Where(x => x.UserId != this.userId);
-            var friendLists = repositoryBaseFriendList.GetAll<FriendList>().Where(x => x.MyId == this.userId || x.FriendId == this.userId).ToList();
-
-            if (friendLists.Any())
-            {
-                var frendId = friendLists.Select(x => x.FriendId).ToList();
-                var myId = friendLists.Select(x => x.MyId).ToList();
-
-                // Users linked to the current user on either side are removed, leaving only people
-                // who can still be invited.
-                users = users.Where(x => !frendId.Contains(x.UserId) && !myId.Contains(x.UserId));
-            }
-
-            return this.View("Search", users);
+
+            // Users already linked to the current user, on either side, are excluded.
+            List<int> excludedIds = this.GetLinkedUserIds();
+
+            // Receivers of an unanswered request from the current user are excluded so the same
+            // request is not sent twice. Senders of a request to the current user stay listed,
+            // because asking them back accepts their request.
+            RepositoryBaseMongo repositoryBaseFriendRequest = new RepositoryBaseMongo("FriendRequest");
+            excludedIds.AddRange(
+                repositoryBaseFriendRequest.GetAll<FriendRequest>()
+                    .Where(x => x.SenderId == this.userId && x.IsRead != true)
+                    .Select(x => x.ReceiverId));
+
+            // Users who declined a request from the current user are excluded as well.
+            RepositoryBaseMongo repositoryBaseUnFriendList = new RepositoryBaseMongo("UnFriendList");
+            excludedIds.AddRange(
+                repositoryBaseUnFriendList.GetAll<UnFriendList>()
+                    .Where(x => x.FriendId == this.userId)
+                    .Select(x => x.MyId));
+
+            return users.Where(x => !excludedIds.Contains(x.UserId)).ToList();
         }
 
         /// <summary>
@@ -403,6 +467,23 @@
             // passed to the view.
             var friendLists = friendList.GetAll<FriendList>().Where(x => x.MyId == this.userId || x.FriendId == this.userId);
             return this.View(friendLists);
+        }
+
+        /// <summary>
+        /// The linked user ids.
+        /// </summary>
+        /// <returns>
+        /// The ids of the users linked to the current user.
+        /// </returns>
+        private List<int> GetLinkedUserIds()
+        {
+            // A friend link may name this user on either side, so the other side of each link is
+            // taken.
+            RepositoryBaseMongo repositoryBaseFriendList = new RepositoryBaseMongo("FriendList");
+            return repositoryBaseFriendList.GetAll<FriendList>()
+                .Where(x => x.MyId == this.userId || x.FriendId == this.userId)
+                .Select(x => x.MyId == this.userId ? x.FriendId : x.MyId)
+                .ToList();
         }
 
         /// <summary>
